When the chest rewards panel fills, every reward appears in the same instant and any fusion animation starts right away. With a large chest the player cannot follow what was received before elements begin to fuse. Let a scene set a pause so that rewards appear one after another in their existing order, with the fusion animations starting only once all of them are on screen. A button should also be able to show the remaining rewards at once, for players who do not want to wait. Panels that set no pause must behave exactly as they do now.

At present Load creates one RewardElement per reward under its own transform, calls Init on each and leaves it active. All of them therefore become visible in the frame where Load runs. At the end of the same call, if elementsToAnimate holds anything, it starts FusionAnimation immediately. There is no moment in which the player sees the rewards as separate arrivals, and nothing in the component lets a scene ask for one.

I want the pacing to be a serialized number of seconds, _revealInterval, with 0 as its default. The program also adds this component from code and sets only _prefubRewardElement, so such a panel gets the default and must keep today's result. With an interval of 0 no element is hidden, _hiddenElements stays empty, and Load falls through to the same count check and the same StartCoroutine call on FusionAnimation as before. A negative value behaves like 0, because the test is strictly greater than zero.

The other obvious route is to create the elements lazily, one per step of a coroutine. I prefer to keep creation inside Load. The reward collection is then read in a single pass, with no enumeration held open across frames while other code might alter it, and elementsToAnimate is complete before anything is shown. So each element is created and initialised as it is now, then deactivated and put in a queue when an interval is set. Since that happens within one call, the element is not drawn before its turn.

Deactivating children has a consequence for clearing. The loop at the top of Load uses GetComponentsInChildren without asking for inactive objects, so it does not find an element that is still hidden. If the panel closes halfway through a reveal, those elements would survive the next Load as invisible leftovers. I could pass true to that call, but it would also destroy any inactive RewardElement a scene keeps under the panel for its own purposes, such as a template. Destroying only what is in my own queue is narrower, so CancelReveal does that and leaves the existing loop alone.

CancelReveal also stops a reveal that is still running. Load is public, so it can be called while an earlier sequence is waiting, and the old coroutine would otherwise wake up and start taking elements from the queue that the new call has just filled. That would break the spacing and could start fusions for elements that are already destroyed. I keep the Coroutine handle only for the reveal. Once the fusions start they run as they do today, and I do not change how they react to a repeated Load.

The reveal waits after every element, including the last one. This gives the final reward its own beat before the fusions begin, and it means the coroutine always yields at least once, so the handle assigned in Load is never set after the routine has already finished. I use WaitForSecondsRealtime because a rewards panel may well be open while the game's time scale is zero, and a scaled wait would then leave rewards hidden for good.

For impatient players, RevealAll activates everything still in the queue. It does not need to touch the coroutine: when the current wait ends, the loop finds the queue empty, leaves, and starts the fusions. It is public and takes no arguments, so a button can be wired to it in the inspector. Called when nothing is hidden, it does nothing.

Take five rewards of which one is queued for fusion. Under the present lines all five appear together and the fusion starts in the same call. With _revealInterval at 0.3 they appear at about 0, 0.3, 0.6, 0.9 and 1.2 seconds, and the fusion starts at about 1.5. If RevealAll is called at 0.7, the fourth and fifth appear at once and the fusion starts at about 0.9, when the wait begun at 0.6 runs out. With the interval at 0 the result is the one we have today.

A play mode test should pin down that an interval of 0 leaves every element active straight after Load, that a positive interval leaves exactly one active at that point and the rest following in reward order, and that no fusion begins while any element is hidden. It should also call Load again in the middle of a reveal and check, a frame later, that only the new elements remain. One thing still has to be checked in RewardElement: if Init starts a coroutine on the element itself, deactivating the element afterwards would stop it, and that would matter only for panels that set an interval.

@@ -3,7 +3,8 @@
  * the inventory when it is disabled. Load replaces previous RewardElement children with one per
  * reward from PlayerDataManager.GetLastChestRewards. It also queues equipment rewards whose
  * inventory slot reports a Second value above 1. FusionAnimation then plays the queued animations
- * in order, each one waiting for the one before.
+ * in order, each one waiting for the one before. With a reveal interval set, the elements first
+ * appear one by one in reward order, and the fusion animations start after the last of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         [SerializeField] private RewardElement _prefubRewardElement;
 
+        [Tooltip("Seconds between one reward appearing and the next. 0 shows them all at once.")]
+        [SerializeField] private float _revealInterval = 0f;
+
+        // Elements of the current Load that are not shown yet, in reward order.
+        private readonly Queue<RewardElement> _hiddenElements = new Queue<RewardElement>();
+        private Coroutine _revealRoutine;
+
         private void OnDisable()
         {
             // Runs every time the panel is disabled, whether or not Load found any rewards.
@@ -33,6 +41,8 @@
 
         public void Load()
         {
+            CancelReveal();
+
             foreach (var i in GetComponentsInChildren<RewardElement>())
             {
                 Destroy(i.gameObject);
@@ -52,6 +62,12 @@
                     var element = Instantiate(_prefubRewardElement, transform)
                         .GetComponent<RewardElement>();
                     element.Init(twtBonus);
+
+                    if (_revealInterval > 0f)
+                    {
+                        element.gameObject.SetActive(false);
+                        _hiddenElements.Enqueue(element);
+                    }
                     
                     var profile = EntityProfilesDb.GetProfile(twtBonus.EntityId);
                     if (profile is EquipmentProfileBase)
@@ -68,9 +84,50 @@
                     }
                 }
 
-                if (elementsToAnimate.Count > 0)
+                if (_hiddenElements.Count > 0)
+                    _revealRoutine = StartCoroutine(RevealElements(elementsToAnimate));
+                else if (elementsToAnimate.Count > 0)
                     StartCoroutine(FusionAnimation(elementsToAnimate));
             }
+        }
+
+        // Shows all rewards that are still hidden, for example from a button. The fusion animations
+        // follow once the current interval has passed.
+        public void RevealAll()
+        {
+            while (_hiddenElements.Count > 0)
+            {
+                _hiddenElements.Dequeue().gameObject.SetActive(true);
+            }
+        }
+
+        private void CancelReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            // The clearing loop in Load does not find inactive children, so they are destroyed here.
+            while (_hiddenElements.Count > 0)
+            {
+                Destroy(_hiddenElements.Dequeue().gameObject);
+            }
+        }
+
+        private IEnumerator RevealElements(List<RewardElement> elementsToAnimate)
+        {
+            while (_hiddenElements.Count > 0)
+            {
+                _hiddenElements.Dequeue().gameObject.SetActive(true);
+                yield return new WaitForSecondsRealtime(_revealInterval);
+            }
+
+            _revealRoutine = null;
+
+            if (elementsToAnimate.Count > 0)
+                StartCoroutine(FusionAnimation(elementsToAnimate));
         }
 
         private IEnumerator FusionAnimation(List<RewardElement> elementsToAnimate)
